The jewel balance request is harder to read than its job deserves. Six small methods that each only hand back one value spread over about thirty lines. RunCallback also has to ask every time whether a callback exists, although that is settled once, when the request is created. Please tidy this so that the fixed answers can be taken in at a glance and the missing-callback case is dealt with in a single place, up front. Nothing may change for callers: same signatures, same returned values, and a request made without a callback still completes quietly.

Two things make this class bulkier than it needs to be. GetResultBase, IsSSKeyRequest, IsSSKeyResponse, IsOnlyLocal, IsFinished and GetPhpName each consist of a single return statement, yet each takes four lines plus a blank one in between. The other is the callback: the constructor stores whatever it receives, null included, so RunCallback has to test the field before it can do its one job.

The root of the second point is where the decision sits. Whether there is a callback is known the moment the constructor runs, and nothing about it should change afterwards. By storing a possible null, the constructor leaves m_callback in a state that every reader of the field must remember to check. If the constructor settles the question, the field always holds something callable and RunCallback becomes a plain call. An empty anonymous method is enough as the stand-in, because delegate { } without a parameter list converts to System.Action<JewelDetailResultProtocol>, and the ?? operator picks it only when the argument is null.

That arrangement is only sound if the field cannot go back to null later, so I mark m_callback readonly. The compiler then rejects any assignment outside construction, and the guarantee that RunCallback leans on is enforced instead of merely intended. I leave m_result as it is, since its declaration has no part in this question. I also considered turning the test in RunCallback into an early return, but that keeps the branch and the nullable field and only reshapes them.

For the six short methods I put each on one line and group the five fixed answers under a brief comment. GetResultBase stands apart from that group, because it returns the m_result object and not a constant. I do not want to move the values into named constants: a method such as IsOnlyLocal already names its answer, and a constant would add a second name to look up. Nor do I let IsSSKeyResponse borrow its answer from IsSSKeyRequest just because both are true; they answer different questions and may need to differ one day. AddParam keeps its present layout, since it takes a form and is a step in building the request, not a fixed property of it.

Take a request created with null. Today m_callback holds null, RunCallback evaluates m_callback != null as false and returns without doing anything. With the new constructor m_callback holds the empty method, RunCallback calls it with m_result, it ignores the argument and returns. Either way the caller sees nothing happen and no exception is thrown. Now take a request created with a real handler: the present test is true and the handler runs once with m_result, and under the new lines ?? keeps that same delegate and it runs once with the same object.

The real callers I know of pass OnResponseJewelDetail wrapped in a System.Action, and that method copies jewel_total, jewel_paid and jewel_free out of result.body. They take the second path, so they get the same result object as before. An exception thrown inside a handler also still travels out of RunCallback, because there is no catching in either form.

The method names, their public visibility and their return types have to stay exactly as they are, as bsNetReqBase probably demands them and the network manager probably calls them. The values stay too: IsSSKeyRequest, IsSSKeyResponse and IsFinished give true, IsOnlyLocal gives false, and GetPhpName gives "jewel_detail.php". The description at the top says the callback gets the result when one was given, which no longer matches how RunCallback works, so it has to describe the empty substitute instead.

A test should pin down that RunCallback on a request built with null returns without throwing, and that one built with a recording handler invokes it exactly once with the object GetResultBase returns. Checking the five fixed answers against the values above is cheap and guards against a slip while their layout changes. Neither callback check needs a server, though constructing the request still goes through bsNetUtil.CreateResultProtocol, so that has to be usable in the test setting.

@@ -1,7 +1,7 @@
 /*
  * Fetches the jewel balance from the server. The request sends no parameters, Recv parses total,
- * paid and free counts into the body, and RunCallback passes the result to the callback when one
- * was given.
+ * paid and free counts into the body, and RunCallback passes the result to the callback. The
+ * constructor puts an empty callback in place of a missing one.
  */
 using UnityEngine;
 
@@ -21,13 +21,14 @@
 
 public class bsNetReqJewelDetail : bsNetReqBase
 {
-    private System.Action<JewelDetailResultProtocol> m_callback;
+    private readonly System.Action<JewelDetailResultProtocol> m_callback;
     private JewelDetailResultProtocol m_result;
 
     // コンストラクタ.
     public bsNetReqJewelDetail( System.Action<JewelDetailResultProtocol> callback )
     {
-        m_callback = callback;
+        // A missing callback becomes an empty one, so m_callback is never null.
+        m_callback = callback ?? delegate { };
         m_result = bsNetUtil.CreateResultProtocol<JewelDetailResultProtocol>();
     }
 
@@ -37,35 +38,14 @@
         bsSingleton<bsNetworkManager>.Instance.Request( new bsNetReqJewelDetail( callback ) );
     }
 
-    public BaseResultProtocol GetResultBase()
-    {
-        return m_result;
-    }
+    public BaseResultProtocol GetResultBase() { return m_result; }
 
-    public bool IsSSKeyRequest()
-    {
-        return true;
-    }
-
-    public bool IsSSKeyResponse()
-    {
-        return true;
-    }
-
-    public bool IsOnlyLocal()
-    {
-        return false;
-    }
-
-    public bool IsFinished()
-    {
-        return true;
-    }
-
-    public string GetPhpName()
-    {
-        return "jewel_detail.php";
-    }
+    // このリクエストの固定値.
+    public bool IsSSKeyRequest() { return true; }
+    public bool IsSSKeyResponse() { return true; }
+    public bool IsOnlyLocal() { return false; }
+    public bool IsFinished() { return true; }
+    public string GetPhpName() { return "jewel_detail.php"; }
 
     public bool AddParam(bsJsonForm form)
     {
@@ -101,10 +81,7 @@
     /// </summary>
     public void RunCallback()
     {
-        if (m_callback != null)
-        {
-            m_callback(m_result);
-        }
+        m_callback(m_result);
     }
 
     public void RecvLocal()
